Assigning a read-only list to Points is accepted, but UpdateCoords later fails with a NotSupportedException that doesn't mention Points. Coordinate conversion should work for such lists, leaving the caller's list untouched and exposing the converted vertices through Points. Writable lists and arrays must still convert in place.

UpdateCoords writes each converted point back through the indexer of _points. The Points setter stores whatever IList<PointF> it is given, so a ReadOnlyCollection<PointF> is accepted without complaint. The failure only appears at the first write in UpdateCoords, far from the assignment that caused it. By then base.UpdateCoords() has already run, so the annotation is probably left with its inherited coordinates converted and its vertices not. Nothing about a polygon requires the caller's list to be mutable; only this write-back does.

I could reject read-only lists in the setter with a clearer message, but that would refuse an assignment that succeeds today, for a restriction that is purely internal. Copying every list would also avoid the failure, but code that holds a List<PointF> or an array now sees the converted values in it, and I want to keep that. So I allocate a new PointF[] only when the list reports IsReadOnly and is not itself a PointF[], and store it in _points once the loop has finished. I assign the field rather than the property, so conversion still does not call OnPropertyAffectingAppearanceChanged from here.

IsReadOnly alone is the wrong test, because a PointF[] seen through IList<PointF> reports true even though its elements can be replaced. The explicit PointF[] check keeps arrays on the in-place path. An ArraySegment<PointF> also reports true while accepting writes, so it now gets a copy: Points holds the right values, but the underlying array is no longer updated. After conversion, Points returns the new array instead of the read-only list, so later changes to a collection behind that list no longer show through. The remarks on Points should say this, and the header comment needs the same correction.

Take Array.AsReadOnly over (10,20) and (30,40). At present the write at index 0 throws NotSupportedException. With the new lines, target is an array of two elements that receives both results of Convert, and the original list still holds (10,20) and (30,40). For a List<PointF> with the same points, target is the list itself, so both elements are overwritten as before. A test should pin down both cases, a plain PointF[] that keeps its reference, and a null Points that is still skipped.

@@ -2,8 +2,8 @@
  * Holds the shared state for vertex-based markup annotations: the vertex list (Vertices) and the
  * interior color (IC). It also maps line width and dash pattern onto the inherited Border. Read
  * fills the points from the dictionary, and UpdateCoords later rewrites each point in place
- * through Convert. The polygon and polyline subclasses read Points, FillColor, LineWidth and
- * LineDashPattern when drawing.
+ * through Convert, or into a new array if the list is read-only. The polygon and polyline
+ * subclasses read Points, FillColor, LineWidth and LineDashPattern when drawing.
  */
 using static GrapeCity.Documents.Pdf.Annotations.Appearance;
 using GrapeCity.Documents.Pdf.Spec;
@@ -53,14 +53,18 @@
         {
             base.UpdateCoords();
             // Points stays null until it is set or read, so the conversion is skipped in that
-            // case. Otherwise each element is replaced in place, which needs a list with a
-            // writable indexer.
+            // case. Otherwise each element is replaced in place, or written to a new array when
+            // the list is read-only.
             if (_points != null)
             {
+                // An array also reports IsReadOnly through IList<PointF>, but its elements can be
+                // replaced, so it is converted in place.
+                var target = _points.IsReadOnly && !(_points is PointF[]) ? new PointF[_points.Count] : _points;
                 for (var i = 0; i < _points.Count; i++)
                 {
-                    _points[i] = this.Convert(_points[i]);
+                    target[i] = this.Convert(_points[i]);
                 }
+                _points = target;
             }
         }
 
@@ -100,6 +104,10 @@
         /// <summary>
         /// Gets or sets the list of the PointF's.
         /// </summary>
+        /// <remarks>
+        /// A read-only list is accepted. It is never modified: when the coordinates are converted,
+        /// this property starts returning a new array with the converted points instead.
+        /// </remarks>
         public IList<PointF> Points
         {
             get { return _points; }
